An account group points to its master group by id, and that master can have a master of its own, but the account group table only offers lookup by key and selection by filter expression. Screens and reports that need the tree have to follow the ids themselves. We want to ask a group for its master, for the whole chain above it, for its full path as readable text, and whether it lies below another group. We also want to list a group's sub-groups, either direct or at every level. Circular master data must never hang. Existing behaviour stays unchanged.

The account group data is a tree stored flat. Each row carries its own PKID and an AccountGroupMaster that holds the PKID of the group above it. Nothing in the typed table or row turns that number into a relation: AccountGroupMaster is read and written as a plain long, and what it points at is left to whoever asks. That gap belongs to this table, because no other one gives these two columns their joint meaning.

What a caller has today is Find, which casts the result of Rows.Find(Key), and GetSelectedRows, which casts the result of Select(Expr). Both are general tools. Find climbs one step if the caller passes AccountGroupMaster, and a filter on AccountGroupMaster descends one step. Anything deeper needs a loop in the caller, and each such loop has to rediscover the same traps around zero ids, deleted rows and circular chains.

Three rows make this concrete: PKID 1 "Assets" with master 0, PKID 2 "Current Assets" with master 1, and PKID 3 "Bank Accounts" with master 2. With the present members, GetSelectedRows("AccountGroupMaster = 1") returns only row 2, and nothing reports that row 3 also belongs under Assets. The row does have MasterGroupName, but that is a single stored string, so it cannot express a chain of several names.

With the new members, GetSubGroups(1, false) returns row 2 and GetSubGroups(1, true) returns rows 2 and 3, in table order. On row 3, MasterGroup is row 2, GetMasterGroups returns rows 2 and 1 with the nearest first, GroupPath reads "Assets > Current Assets > Bank Accounts", and IsUnder(1) is true. On row 1, IsPrimaryGroup is true, MasterGroup is null and GroupPath is just "Assets".

Zero needs care. The ledger group form writes 0L into AccountGroupMaster when a group has no master, so zero means "nothing above". A row that is not yet saved probably also carries PKID 0, which makes Find(0) dangerous: it could return an unsaved group and present it as the master of every primary group. I therefore put FindMaster beside Find. It returns null for 0 and otherwise delegates, and MasterGroup goes through it.

The same clash appears going downwards. If GetSubGroups accepted 0 as an ordinary id, an unsaved group asking for its sub-groups would receive every primary group in the table. Returning an empty array for 0 is the safer answer. A caller who wants the top of the tree can test IsPrimaryGroup on each row, which states the question directly instead of hiding it behind a special argument.

Circular data is the other real risk. The setter of AccountGroupMaster stores whatever it is given, so a group can end up beneath one of its own sub-groups, or be its own master. A naive climb would then never end. GetMasterGroups stops when the chain is exhausted, when it returns to the starting row, or when it meets a group it has already collected. The last condition covers a row hanging off a loop it is not itself part of.

Suppose row 1 above is given master 3. From row 3 the climb collects row 2, then row 1, then arrives back at row 3 and stops, so the path is still "Assets > Current Assets > Bank Accounts". GetSubGroups(1, true) still returns rows 2 and 3, since it skips the row whose PKID equals the requested id. Without that skip, a group that is its own master would be listed as its own sub-group.

I considered rejecting a circular master in the setter, but that would make an assignment throw where it succeeds today, and loading rows that are already inconsistent could fail as well. IsUnder gives a screen what it needs to decide for itself: before accepting a master, it can check that the candidate is neither the group being edited nor a group under it. Whether the ledger group form should do so is a separate decision.

A DataRelation from the table to itself would be the framework's own answer, with GetParentRow and GetChildRows. I prefer not to use it here. A relation created with its default constraints refuses any row whose master is 0 or not loaded, and it belongs to the DataSet rather than to the table. It also does nothing about loops. A new column for the path would be worse, since the column set probably feeds loading and saving, and a stored path goes stale as soon as a master is renamed.

Building the sub-group list from Select was tempting, as GetSelectedRows already does the cast. I walk Rows instead, because the deep case has to ask each row about its own ancestors anyway, and one loop then serves both depths. Rows still contains deleted rows until changes are accepted, and reading their current values is not allowed, so the loop checks RowState first and passes over them. A deleted master is not found by key either, so a chain simply ends there.

A master that is not in the table deserves a clear meaning. MasterGroup is null in that case, yet IsPrimaryGroup stays false because the stored id is not 0, and GroupPath starts from the highest group that can be found. GetSubGroups compares AccountGroupMaster directly before consulting IsUnder, so the direct children of a missing id are still returned. I think that is right: the id on the row is a fact even when its target is absent.

The cost is modest. A deep listing climbs at most once per row, each climb is at most as long as the tree is deep, and every step is a key lookup. Checking the collected list for repeats is linear, but account groups rarely nest far. Everything is computed on demand from current values, so renaming or moving a group shows up the next time somebody asks. No column, default or existing member changes, so the ledger group form compiles and behaves as before.

A test should pin the three-row tree in both directions, including the order of GetMasterGroups and the exact text of GroupPath. It should then cover an added row with PKID 0, to prove that primary groups do not acquire it as a master and that GetSubGroups(0, true) is empty. Further cases are a deleted sub-group, a master id with no row, a self-mastered group, a loop through the starting row, and a loop further up the chain. The circular cases matter most, because a mistake there shows up as a hang.

@@ -87,6 +87,19 @@
 			return (drAccountGrpMas)Rows.Find(Key);
 		}
 
+		/// <summary>
+		/// Returns the row of a master group, or null when there is none.
+		/// </summary>
+		/// <param name="MasterID">PKID of the master group, 0 means no master group</param>
+		public drAccountGrpMas FindMaster(long MasterID)
+		{
+			// 0 must not be looked up, an unsaved group can have PKID 0.
+			if (MasterID == 0) {
+				return null;
+			}
+			return Find(MasterID);
+		}
+
         [System.Diagnostics.DebuggerNonUserCode()]
 		internal dtAccountGrpMas(DataTable table)
 		{
@@ -155,6 +168,29 @@
 		{
 			return (drAccountGrpMas[])Select(Expr);
 		}
+
+		/// <summary>
+		/// Returns the groups below the given group, in table order.
+		/// </summary>
+		/// <param name="MasterID">PKID of the group, nothing is returned for 0</param>
+		/// <param name="AllLevels">True for the groups of every level, false for the direct ones only</param>
+		public drAccountGrpMas[] GetSubGroups(long MasterID, bool AllLevels)
+		{
+			List<drAccountGrpMas> groups = new List<drAccountGrpMas>();
+			if (MasterID == 0) {
+				return groups.ToArray();
+			}
+			foreach (drAccountGrpMas dr in Rows) {
+				// A group is never its own sub group, even if the masters are circular.
+				if (dr.RowState == DataRowState.Deleted || dr.PKID == MasterID) {
+					continue;
+				}
+				if (dr.AccountGroupMaster == MasterID || (AllLevels && dr.IsUnder(MasterID))) {
+					groups.Add(dr);
+				}
+			}
+			return groups.ToArray();
+		}
 		#endregion
 	}
 
@@ -166,6 +202,21 @@
 			tableAccountGrpMas = (dtAccountGrpMas)Table;
 		}
 
+		/// <summary>
+		/// Returns all the groups above this one, the nearest master group first.
+		/// </summary>
+		public drAccountGrpMas[] GetMasterGroups()
+		{
+			List<drAccountGrpMas> masters = new List<drAccountGrpMas>();
+			drAccountGrpMas dr = MasterGroup;
+			// Stop when a group comes round again, circular masters must not loop for ever.
+			while (dr != null && dr != this && !masters.Contains(dr)) {
+				masters.Add(dr);
+				dr = dr.MasterGroup;
+			}
+			return masters.ToArray();
+		}
+
 		public long PKID {
 			get {
 				try {
@@ -218,6 +269,20 @@
 			set { this[tableAccountGrpMas.AccountGroupMasterColumn] = value; }
 		}
 
+		/// <summary>
+		/// Row of the master group, null when there is none or it is not in the table.
+		/// </summary>
+		public drAccountGrpMas MasterGroup {
+			get { return tableAccountGrpMas.FindMaster(AccountGroupMaster); }
+		}
+
+		/// <summary>
+		/// True when no master group is set for this group.
+		/// </summary>
+		public bool IsPrimaryGroup {
+			get { return AccountGroupMaster == 0; }
+		}
+
 		public char Type {
 			get {
 				try {
@@ -281,6 +346,19 @@
 			}
 
 			set { this[tableAccountGrpMas.MasterGroupNameColumn] = value; }
+		}
+
+		/// <summary>
+		/// Names of the groups from the topmost master down to this one, separated by " > ".
+		/// </summary>
+		public string GroupPath {
+			get {
+				string path = AccountGroup;
+				foreach (drAccountGrpMas dr in GetMasterGroups()) {
+					path = dr.AccountGroup + " > " + path;
+				}
+				return path;
+			}
 		}
 
 		public char NatureOfGroup {
@@ -340,6 +418,22 @@
             }
             set { this[tableAccountGrpMas.NatureDescColumn] = value; }
         }
+
+        /// <summary>
+        /// Tells whether this group lies below the given group, at any level.
+        /// </summary>
+        /// <param name="GroupID">PKID of the group to look for among the master groups</param>
+        public bool IsUnder(long GroupID)
+        {
+            foreach (drAccountGrpMas dr in GetMasterGroups())
+            {
+                if (dr.PKID == GroupID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 
 }
